The touch keys ignore a selection in the text box. Typing over selected text keeps that text and squeezes the new character in before it. The back key removes the character in front of the selection, or nothing when the selection starts at the beginning. After any deletion the caret jumps to the end, so a second press deletes the wrong character. The arrow keys step from the selection's start.

Typing should replace the selection, back should delete it and leave the caret at the deletion, and left and right should move to the selection's near edge.

The on-screen keys edit valueTextBox through its Text and its caret position, and none of the editing paths reads SelectionLength. A text box always reports a range, and a plain caret is just a range of length zero. Everything here works from SelectionStart alone, so it is right only when nothing is selected. Once the user drags across some text to correct it, the keys do something other than what the highlighted range suggests.

AddCharacter has two branches. If SelectionStart equals the text length, the key is appended; otherwise the text is split at SelectionStart, the key goes in between, and the whole tail is put back. That tail includes whatever is selected. Take "abcd" with "bc" selected, so SelectionStart is 1 and SelectionLength is 2. Pressing "x" gives "axbcd" with the caret at 2. The user expects "axd" with the caret at 2, which is what the same action does on a physical keyboard in the same box.

RemoveCharacter is worse, because it destroys text the user did not pick. With the same "abcd" and "bc" selected, it keeps Substring(0, 0) and Substring(1, 3), so the result is "bcd": the "a" is gone and the selected part survives. If the whole text is selected, SelectionStart is 0 and the check for a position at or below zero returns early, so the key appears dead. Clearing a wrong value by selecting all of it and pressing back is probably the most natural thing to try, and it does nothing.

There is a related fault in the same method that needs no selection at all. After deleting, it puts the caret at the end of the text. For "abcd" with the caret at 2, one press gives "acd", which is right, but the caret lands at 3 instead of 1. A second press then removes the "d" and leaves "ac", where the user was working backwards from the middle and expects "cd". I treat it as the same problem, since both come from not keeping track of the range being edited.

The arrow keys follow the same pattern. Left selects SelectionStart - 1 with length zero and right selects SelectionStart + 1 with length zero. With "bc" selected in "abcd", left goes to 0, one step beyond the range, and right goes to 2, which is in the middle of what was selected. The usual rule is that an arrow collapses a selection to its near edge, so left should give 1 and right should give 3. A selection that starts at 0 is also stuck under left today, because the condition requires SelectionStart to be above 0 and the range stays selected.

My approach is one small private method, ReplaceRange, which takes a start, a length and a text, rebuilds the box content around that range and places the caret straight after the inserted text. Typing is then ReplaceRange over the current selection with the key's text. Deleting a selection is the same call with an empty string, and deleting one character is the call over the single position before the caret. The caret rule is written once, as start plus the length of the new text, so typing and deleting cannot drift apart again.

With that in place the two branches of AddCharacter are no longer needed. When the caret is at the end, the range is empty and starts at the text length, so the part after it is an empty string and the result is a plain append. For the case the present comment describes, "abd" with the caret at 2 plus "c", the new call still gives "abcd" with the caret at 3. I know that the image keyboard tests expect key.Value to equal "Q" after pressing keys, and a press with no selection still goes through the same appending result.

I did consider assigning the SelectedText property of the platform's text box, which replaces the selection natively. It would cover typing and the deletion of a range, but deleting a single character would first need a fake selection over it, and it changes how the box is updated. The present code assigns Text and then restores the caret, and I prefer to keep that mechanism and correct only the range it works on. It also avoids having to check how that property behaves in a control that has never been shown, which is probably how the tests use it.

In RemoveCharacter the order of the checks matters. The selection has to be handled before the test for position 0, because a range that begins at 0 is perfectly deletable. After that, with an empty range at position 0, the early return still applies and the key does nothing, as it should. Only then does the single-character case run, where currentPosition is at least 1, so currentPosition - 1 is always a valid start.

A page key can insert a string longer than one character, as the comment in the release handler already says. ReplaceRange uses text.Length for the caret, so a key such as "ch" pressed over "bc" in "abcd" gives "achd" with the caret at 3. That comment speaks only of inserting at the caret, so it has to mention the selection too. The comments that describe the selected range being left in place and the caret going to the end become false and must change with the code.

For callers, the visible difference is in Value after a key press while something is selected, and in where the next key lands after a deletion in the middle of the text. A form that moves focus to the box may end up with all of its text selected, probably by the platform's own focus handling; a key press then replaces that text instead of going in front of it. That is a noticeable change, but it is what a highlighted value promises.

Tests should pin both the text and the caret. Starting from "abcd" with "bc" selected, they should check typing "x" for "axd" with the caret at 2, back for "ad" with the caret at 1, left for caret 1 and right for caret 3, with nothing selected afterwards. Selecting everything and pressing back should leave an empty text. Two presses of back from position 2 without a selection should leave "cd", and back at position 0 with no selection should still change nothing.

@@ -415,21 +415,11 @@
 
         private void AddCharacter(string character)
         {
-            // With the caret at the end the key is appended. Otherwise it is spliced in at the
-            // caret and any selected range is left in place: "abd" with the caret at 2 plus "c"
-            // gives "abcd" with the caret at 3.
-            if (this.valueTextBox.SelectionStart == this.valueTextBox.Text.Length)
-            {
-                this.valueTextBox.Text = this.valueTextBox.Text + character;
-                // Assigning Text resets the caret, so the position is restored after each change.
-                this.valueTextBox.SelectionStart = this.valueTextBox.Text.Length;
-            }
-            else
-            {
-                int currentPosition = this.valueTextBox.SelectionStart;
-                this.valueTextBox.Text = string.Format("{0}{1}{2}", this.valueTextBox.Text.Substring(0, currentPosition), character, this.valueTextBox.Text.Substring(currentPosition, this.valueTextBox.Text.Length - currentPosition));
-                this.valueTextBox.SelectionStart = currentPosition + character.Length;
-            }
+            // The key takes the place of the selected range: "abcd" with "bc" selected plus "x"
+            // gives "axd" with the caret at 2. With nothing selected the range is empty and the
+            // key goes in at the caret: "abd" with the caret at 2 plus "c" gives "abcd" with the
+            // caret at 3.
+            this.ReplaceRange(this.valueTextBox.SelectionStart, this.valueTextBox.SelectionLength, character);
         }
 
         private void RemoveCharacter()
@@ -440,6 +430,14 @@
             }
 
             int currentPosition = this.valueTextBox.SelectionStart;
+
+            // A selected range is deleted as a whole, even when it starts at position 0: "abcd"
+            // with "bc" selected becomes "ad" with the caret at 1.
+            if (this.valueTextBox.SelectionLength > 0)
+            {
+                this.ReplaceRange(currentPosition, this.valueTextBox.SelectionLength, string.Empty);
+                return;
+            }
 
             // Nothing lies before the caret at position 0, so there is nothing to delete.
             if (currentPosition <= 0)
@@ -448,9 +446,22 @@
             }
 
             // Deletes the character just before the caret: "abcd" with the caret at 2 becomes
-            // "acd". The caret then goes to the end of the text, not to the place of the deletion.
-            this.valueTextBox.Text = string.Format("{0}{1}", this.valueTextBox.Text.Substring(0, currentPosition - 1), this.valueTextBox.Text.Substring(currentPosition, this.valueTextBox.Text.Length - currentPosition));
-            this.valueTextBox.SelectionStart = this.valueTextBox.Text.Length;
+            // "acd". The caret stays at the place of the deletion, here 1, so pressing the key
+            // again goes on deleting backwards from there.
+            this.ReplaceRange(currentPosition - 1, 1, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts text in place of length characters from start and leaves the caret right after it,
+        /// with nothing selected. A length of 0 only inserts, and an empty text only deletes.
+        /// </summary>
+        private void ReplaceRange(int start, int length, string text)
+        {
+            string currentText = this.valueTextBox.Text;
+
+            this.valueTextBox.Text = string.Format("{0}{1}{2}", currentText.Substring(0, start), text, currentText.Substring(start + length));
+            // Assigning Text resets the caret, so the position is restored after each change.
+            this.valueTextBox.Select(start + text.Length, 0);
         }
 
         #endregion Methods
@@ -590,16 +601,27 @@
                 }
                 else if (this.lastButton.Key == "left")
                 {
-                    // Select with length 0 moves the caret one step and clears any selection; at
-                    // either end of the text the key does nothing.
-                    if (this.valueTextBox.Text.Length > 0 && this.valueTextBox.SelectionStart > 0)
+                    // With a selection the caret goes to the start of the range, and Select with
+                    // length 0 clears it. Otherwise the caret moves one step back; at the start of
+                    // the text the key does nothing.
+                    if (this.valueTextBox.SelectionLength > 0)
+                    {
+                        this.valueTextBox.Select(this.valueTextBox.SelectionStart, 0);
+                    }
+                    else if (this.valueTextBox.Text.Length > 0 && this.valueTextBox.SelectionStart > 0)
                     {
                         this.valueTextBox.Select(this.valueTextBox.SelectionStart - 1, 0);
                     }
                 }
                 else if (this.lastButton.Key == "right")
                 {
-                    if (this.valueTextBox.Text.Length > 0 && this.valueTextBox.SelectionStart < this.valueTextBox.Text.Length)
+                    // With a selection the caret goes to the end of the range. Otherwise it moves
+                    // one step forward; at the end of the text the key does nothing.
+                    if (this.valueTextBox.SelectionLength > 0)
+                    {
+                        this.valueTextBox.Select(this.valueTextBox.SelectionStart + this.valueTextBox.SelectionLength, 0);
+                    }
+                    else if (this.valueTextBox.Text.Length > 0 && this.valueTextBox.SelectionStart < this.valueTextBox.Text.Length)
                     {
                         this.valueTextBox.Select(this.valueTextBox.SelectionStart + 1, 0);
                     }
@@ -615,7 +637,7 @@
             else
             {
                 // A page key inserts its Key string, which can be more than one character, at the
-                // caret.
+                // caret or in place of the selected range.
                 this.AddCharacter(this.lastButton.Key);
             }
 
